The column list of the QualificationCertification table is written out by hand again and again: in the name index, the typed data columns, the select, insert and update statements, and both parameter lists. Nothing ties these copies together, so adding or moving a column and missing one place gives a table that loads a field but never saves it, or a statement that fails only at run time. Apart from the public ordinal enumeration, the column order should be stated once and everything else should follow from it. Statement texts, parameter order, ordinals and column types must stay as they are today.

The class describes one table with eight columns, and each part of it spells those columns out for itself. The static constructor fills ColumnsDict with eight assignments, the instance constructor adds eight DataColumns, the select text names all eight, the insert text names seven of them twice, and the update text names seven in its SET part. On top of that, AddInsertParameters and AddUpdateParameters each carry the same seven AddParameter calls.

Today those copies agree, so I am not chasing a wrong result. The weakness is that agreement depends entirely on care. The comment on the command texts says the lists must stay aligned with the parameter methods and with the C_ names, and the comment on ColumnOrdinal says that adding a column means keeping both lists in step. Two comments asking for manual discipline over the same facts are a good sign that the facts belong in one place.

Suppose someone adds a ninth column, say Remarks, with its Column field, its dictionary entry, its DataColumn and its place in the select text, but overlooks the insert text. The code compiles, Remarks loads from the database, and an inserted row leaves the value out because the statement never mentions it. If the insert text is right but the AddParameter call is missing, the statement holds a placeholder with no parameter, which the provider will probably reject, but only when a row is actually inserted.

So I want a single ordered list, _columnDefinitions, in which each entry holds the column name, the CLR type of its DataColumn and the existing Column object. The dictionary, the DataColumns, the three column-bearing statements and the two long parameter lists then read from it. For the same Remarks example, one new entry at the end of the list puts the column into the insert names, the insert placeholders, the update assignments and the parameters together, so the half-finished state above cannot arise from forgetting one of them.

The static Column fields stay exactly as they are, names included. The row class reads CertificationCol.MaximumLength and RowStatusCol.MaximumLength when it sets those two fields, so folding the Column objects into an anonymous list would break it. The list refers to the fields instead of replacing them, and the 255 and 1 lengths keep coming from the same objects.

I considered driving everything from ColumnsDict, since it already holds every Column by name. I decide against it because its declared type is IDictionary backed by a Dictionary, and that type promises no enumeration order. Order matters here: the DataColumn positions have to match ColumnOrdinal, and the parameters are meant to follow the placeholders. An array states the order outright. The dictionary also has no place for the CLR type.

Another option is to work out the CLR type from the type name given to each Column, such as "Int32" or "Guid". That would need a mapping from strings to types and would lean on properties of Column that I would have to check first. Writing typeof(int) or typeof(System.Guid) in the entry is plainer and lets the compiler check it. The name is also given in the entry, next to the Column, for the same reason: Column probably exposes it, but I prefer not to depend on that.

The two DateTime columns need care because they are created with DateTimeMode set to Utc, while the others are not. Both RowCreated and RowVersion are typed as DateTime and no other column is, so the loop can set Utc whenever the type is DateTime. The mode is set before the column joins the table, as the object initializer does now. This also means a future DateTime column is held as UTC by default, which fits the two that exist, and I say so in the comment there.

For the statements I use a small helper that applies a format to each column name and joins the results with a comma and a space. With "{0}" it yields the plain names, with "@{0}" the placeholders, and with "{0} = @{0}" the assignments. A flag decides whether the identity column takes part: the select lists it, while the insert list and the SET part do not. The table and key names come from _tableName and _identityColumn.

Take the insert as an example. The present literal is "INSERT INTO QualificationCertification(QualificationStandardID, Certification, Levels, RowID, RowCreated, RowVersion, RowStatus) VALUES (@QualificationStandardID, @Certification, @Levels, @RowID, @RowCreated, @RowVersion, @RowStatus)". The new expression joins the seven non-identity names, then the same seven with "@" in front, and gives that same string, provided each C_ constant holds the name used in the literal. They probably do, since the Column objects build their parameter names from those constants and have to meet these placeholders, but it is worth confirming on the row class before merging.

Initialization order is the one trap. Static field initializers run in the order they are written, so the command texts now depend on _columnDefinitions having been set earlier, and that list in turn depends on the Column fields. Placing the list straight after the last Column field satisfies both, because the command texts sit further down. Were somebody to move them above the list, the type initializer would fail on a null array, so the comment on those fields needs to state the rule.

The parameter side becomes one helper that walks the list, skips the identity column and calls AddParameter with each Column. For an insert that gives QualificationStandardID first and RowStatus last, which is the order of the seven calls today. For an update the same seven go first, and the key is still added on its own afterwards, so it keeps matching the placeholder in the WHERE clause, after all the SET placeholders. That position matters to any provider that binds by position.

ColumnOrdinal is the one list I cannot derive. It is a public enum, its members have to be compile-time names, and other code may rely on them, so it stays as written. (int)ColumnOrdinal.Levels is 3 now, and Levels is the fourth entry in the new list, so the DataColumn at index 3 is still Levels. The comment has to name the list as the counterpart to keep in step, since that is the single remaining duplicate.

Tests should pin the outcome rather than the mechanism. I would compare the four command texts against the full literal strings in use today, check that every ColumnOrdinal value indexes a DataColumn of the same name, and check that only RowCreated and RowVersion have DateTimeMode set to Utc. A further test should capture the insert and update commands and assert the parameter names in order, seven for the insert and eight for the update with the key last. The ordinal test is the most valuable one later on, since it catches a column added to the enum but not to the list.

@@ -1,7 +1,9 @@
 /*
  * Defines the QualificationCertification table's schema once and binds it to a DataTable and to
- * SQL statements. Static Column objects describe each field, and the static constructor indexes
- * them by name in ColumnsDict. Each instance copies that schema, the four command texts and eight
+ * SQL statements. Static Column objects describe each field, and _columnDefinitions lists them in
+ * table order; the DataColumns, command texts and parameters follow that list. The static
+ * constructor indexes the Column objects by name in ColumnsDict.
+ * Each instance copies that schema, the four command texts and eight
  * typed DataColumns into the base Table. Rows come back as QualificationCertification wrappers
  * created anew on each access, over DataRows held in the base DataTable. Insert, update and delete
  * parameters are attached in the order of the placeholders in the matching statement, and FillByPk
@@ -32,6 +34,38 @@
 		internal static readonly Elledor.DataAccess.Common.Column RowStatusCol = new Elledor.DataAccess.Common.Column(QualificationCertification.C_ROWSTATUS, "String", "@" + QualificationCertification.C_ROWSTATUS, true, 1, false);
 
 		/// <summary>
+		/// One entry of the schema: the column name, the type of its DataColumn and its Column.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			public readonly string Name;
+			public readonly System.Type DataType;
+			public readonly Elledor.DataAccess.Common.Column Column;
+
+			public ColumnDefinition(string name, System.Type dataType, Elledor.DataAccess.Common.Column column)
+			{
+				this.Name = name;
+				this.DataType = dataType;
+				this.Column = column;
+			}
+		}
+
+		/// <summary>
+		/// The columns in table order. Must stay below the Column fields it refers to.
+		/// </summary>
+		private static readonly ColumnDefinition[] _columnDefinitions =
+		{
+			new ColumnDefinition(QualificationCertification.C_QUALIFICATIONCERTIFICATIONID, typeof(int), QualificationCertificationIDCol),
+			new ColumnDefinition(QualificationCertification.C_QUALIFICATIONSTANDARDID, typeof(int), QualificationStandardIDCol),
+			new ColumnDefinition(QualificationCertification.C_CERTIFICATION, typeof(string), CertificationCol),
+			new ColumnDefinition(QualificationCertification.C_LEVELS, typeof(int), LevelsCol),
+			new ColumnDefinition(QualificationCertification.C_ROWID, typeof(System.Guid), RowIDCol),
+			new ColumnDefinition(QualificationCertification.C_ROWCREATED, typeof(System.DateTime), RowCreatedCol),
+			new ColumnDefinition(QualificationCertification.C_ROWVERSION, typeof(System.DateTime), RowVersionCol),
+			new ColumnDefinition(QualificationCertification.C_ROWSTATUS, typeof(string), RowStatusCol),
+		};
+
+		/// <summary>
 		/// Shared by every instance, since the constructor assigns this same dictionary to Columns
 		/// rather than a copy.
 		/// </summary>
@@ -54,20 +88,16 @@
 		/// </summary>
 		static QualificationCertificationTable()
 		{
-			ColumnsDict[QualificationCertification.C_QUALIFICATIONCERTIFICATIONID] = QualificationCertificationIDCol;
-			ColumnsDict[QualificationCertification.C_QUALIFICATIONSTANDARDID] = QualificationStandardIDCol;
-			ColumnsDict[QualificationCertification.C_CERTIFICATION] = CertificationCol;
-			ColumnsDict[QualificationCertification.C_LEVELS] = LevelsCol;
-			ColumnsDict[QualificationCertification.C_ROWID] = RowIDCol;
-			ColumnsDict[QualificationCertification.C_ROWCREATED] = RowCreatedCol;
-			ColumnsDict[QualificationCertification.C_ROWVERSION] = RowVersionCol;
-			ColumnsDict[QualificationCertification.C_ROWSTATUS] = RowStatusCol;
-		}
-
-		/// <summary>
-		/// Values follow the order in which the constructor adds DataColumns, so
-		/// (int)ColumnOrdinal.Levels is 3, the index of the Levels column. Adding a column means
-		/// keeping both lists in step.
+			foreach (ColumnDefinition definition in _columnDefinitions)
+			{
+				ColumnsDict[definition.Name] = definition.Column;
+			}
+		}
+
+		/// <summary>
+		/// Values follow the order of _columnDefinitions, in which the constructor adds DataColumns,
+		/// so (int)ColumnOrdinal.Levels is 3, the index of the Levels column. Adding a column means
+		/// keeping this enum and _columnDefinitions in step.
 		/// </summary>
 		public enum ColumnOrdinal
 		{
@@ -92,15 +122,13 @@
 			this.UpdateCommandText = _updateCommandText;
 			this.DeleteCommandText = _deleteCommandText;
 
-			_table.Columns.Add(new System.Data.DataColumn(QualificationCertification.C_QUALIFICATIONCERTIFICATIONID, typeof(int)));
-			_table.Columns.Add(new System.Data.DataColumn(QualificationCertification.C_QUALIFICATIONSTANDARDID, typeof(int)));
-			_table.Columns.Add(new System.Data.DataColumn(QualificationCertification.C_CERTIFICATION, typeof(string)));
-			_table.Columns.Add(new System.Data.DataColumn(QualificationCertification.C_LEVELS, typeof(int)));
-			_table.Columns.Add(new System.Data.DataColumn(QualificationCertification.C_ROWID, typeof(System.Guid)));
-			// The two DateTime columns use Utc mode, so the DataTable holds their values as UTC.
-			_table.Columns.Add(new System.Data.DataColumn(QualificationCertification.C_ROWCREATED, typeof(System.DateTime)) { DateTimeMode = System.Data.DataSetDateTime.Utc });
-			_table.Columns.Add(new System.Data.DataColumn(QualificationCertification.C_ROWVERSION, typeof(System.DateTime)) { DateTimeMode = System.Data.DataSetDateTime.Utc });
-			_table.Columns.Add(new System.Data.DataColumn(QualificationCertification.C_ROWSTATUS, typeof(string)));
+			foreach (ColumnDefinition definition in _columnDefinitions)
+			{
+				System.Data.DataColumn dataColumn = new System.Data.DataColumn(definition.Name, definition.DataType);
+				// Every DateTime column uses Utc mode, so the DataTable holds its values as UTC.
+				if (definition.DataType == typeof(System.DateTime)) dataColumn.DateTimeMode = System.Data.DataSetDateTime.Utc;
+				_table.Columns.Add(dataColumn);
+			}
 		}
 
 		public QualificationCertification NewRow()
@@ -151,33 +179,44 @@
 		{
 			// The identity column is left out because the INSERT statement does not list it. The
 			// rest follow the order of the VALUES placeholders.
-			AddParameter(command, QualificationStandardIDCol);
-			AddParameter(command, CertificationCol);
-			AddParameter(command, LevelsCol);
-			AddParameter(command, RowIDCol);
-			AddParameter(command, RowCreatedCol);
-			AddParameter(command, RowVersionCol);
-			AddParameter(command, RowStatusCol);
-		}
-
-		/// <summary>
-		/// These column lists must stay aligned with the parameter methods and with the C_ names on
-		/// the row class.
-		/// </summary>
-		private static readonly string _selectCommandText = @"SELECT QualificationCertificationID, QualificationStandardID, Certification, Levels, RowID, RowCreated, RowVersion, RowStatus FROM QualificationCertification";
-		private static readonly string _insertCommandText = @"INSERT INTO QualificationCertification(QualificationStandardID, Certification, Levels, RowID, RowCreated, RowVersion, RowStatus) VALUES (@QualificationStandardID, @Certification, @Levels, @RowID, @RowCreated, @RowVersion, @RowStatus)";
-		private static readonly string _updateCommandText = @"UPDATE QualificationCertification SET QualificationStandardID = @QualificationStandardID, Certification = @Certification, Levels = @Levels, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus WHERE QualificationCertificationID = @QualificationCertificationID";
-		private static readonly string _deleteCommandText = @"DELETE FROM QualificationCertification WHERE QualificationCertificationID = @QualificationCertificationID";
+			AddNonIdentityParameters(command);
+		}
+
+		/// <summary>
+		/// Built from _columnDefinitions. Static initializers run in textual order, so these fields
+		/// must stay below that list.
+		/// </summary>
+		private static readonly string _selectCommandText = "SELECT " + JoinColumnNames("{0}", true) + " FROM " + _tableName;
+		private static readonly string _insertCommandText = "INSERT INTO " + _tableName + "(" + JoinColumnNames("{0}", false) + ") VALUES (" + JoinColumnNames("@{0}", false) + ")";
+		private static readonly string _updateCommandText = "UPDATE " + _tableName + " SET " + JoinColumnNames("{0} = @{0}", false) + " WHERE " + _identityColumn + " = @" + _identityColumn;
+		private static readonly string _deleteCommandText = "DELETE FROM " + _tableName + " WHERE " + _identityColumn + " = @" + _identityColumn;
+
+		/// <summary>
+		/// Applies the format to each column name in table order and joins the results with ", ".
+		/// </summary>
+		private static string JoinColumnNames(string format, bool includeIdentity)
+		{
+			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+			foreach (ColumnDefinition definition in _columnDefinitions)
+			{
+				if (!includeIdentity && definition.Name == _identityColumn) continue;
+				parts.Add(string.Format(format, definition.Name));
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		private void AddNonIdentityParameters(System.Data.Common.DbCommand command)
+		{
+			foreach (ColumnDefinition definition in _columnDefinitions)
+			{
+				if (definition.Name == _identityColumn) continue;
+				AddParameter(command, definition.Column);
+			}
+		}
 
 		protected override void AddUpdateParameters(System.Data.Common.DbCommand command, System.Data.Common.DbConnection conn)
 		{
-			AddParameter(command, QualificationStandardIDCol);
-			AddParameter(command, CertificationCol);
-			AddParameter(command, LevelsCol);
-			AddParameter(command, RowIDCol);
-			AddParameter(command, RowCreatedCol);
-			AddParameter(command, RowVersionCol);
-			AddParameter(command, RowStatusCol);
+			AddNonIdentityParameters(command);
 			// The key is added last, matching its place in the WHERE clause after all SET
 			// placeholders.
 			AddParameter(command, QualificationCertificationIDCol);
